Deleting an address row, or adding, editing or deleting a row in the upper grid, does not count as an unsaved change on the delivery address form. Such work can be lost without a warning on closing. These actions should mark the record as changed, including after starting a new one.

Both when the form loads and when a new record is started, the only change events hooked are ColumnChanged on table 0 and table 2. Table 1 has no handler at all, so nothing that happens to its rows reaches isDataChanged this way. Table 2 is watched for column writes only, and deleting a DataRow raises RowDeleted, not ColumnChanged. The check on closing probably relies on isDataChanged, so a user who only removes an address row is likely to lose that deletion silently.

I hook the missing events on the tables themselves: ColumnChanged and RowDeleted on table 1, and RowDeleted on table 2. Setting the flag in each button handler would be the other route, but it would miss values typed straight into the grid and would have to be remembered for every new button. A newly added table 1 row should be caught as soon as a column is written on it, which the add and copy paths probably do when they stamp the header id. I avoid RowChanged because it can also fire when a row edit ends with no value altered, which would cause needless prompts.

The hooks belong in both places, since starting a new record calls InsertRow and attaches handlers afresh. They go on after the initial filling, so building the record does not mark it as changed. The two new handlers only set a flag and write nothing to the tables, so they need none of the detach and re-attach that the table 0 handler does. Deleting a row that was never saved will also count as a change; I accept that extra prompt.

Take a loaded record where the user deletes one address row and does nothing else: today no hooked event fires and isDataChanged stays false; afterwards RowDeleted sets it to true. Changing one cell in table 1 gives the same false and then true. A test should pin down both cases, repeat them after starting a new record, and check that opening an existing record untouched leaves the flag false.

@@ -223,6 +223,9 @@
             this.ActiveControl = csname;
             // Attached only now, so the value changes made during construction (InsertRow,
             // CopyData) do not fire them.
+            MySet.Tables[1].ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.BillTableColumnChanged);
+            MySet.Tables[1].RowDeleted += new System.Data.DataRowChangeEventHandler(this.ChildTableRowDeleted);
+            MySet.Tables[2].RowDeleted += new System.Data.DataRowChangeEventHandler(this.ChildTableRowDeleted);
             MySet.Tables[0].ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.AddressMTableColumnChanged);
             MySet.Tables[2].ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.AddressXTableColumnChanged);
 
@@ -332,6 +335,22 @@
         }
 
         /// <summary>
+        /// Marks the form dirty when a MainList row is filled in or edited.
+        /// </summary>
+        private void BillTableColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+        {
+            isDataChanged = true;
+        }
+
+        /// <summary>
+        /// Shared by tables 1 and 2, because deleting a row does not raise ColumnChanged.
+        /// </summary>
+        private void ChildTableRowDeleted(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            isDataChanged = true;
+        }
+
+        /// <summary>
         /// Any column change on an address row marks the grid's current row with TmBh "是", which
         /// TruckList_CellFormatting paints red. The handler is detached during the write so that
         /// setting TmBh does not recurse.
@@ -506,6 +525,9 @@
 
             InsertRow();
             AddressMID = long.Parse(MySet.Tables[0].Rows[0]["AddressMID"].ToString());
+            MySet.Tables[1].ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.BillTableColumnChanged);
+            MySet.Tables[1].RowDeleted += new System.Data.DataRowChangeEventHandler(this.ChildTableRowDeleted);
+            MySet.Tables[2].RowDeleted += new System.Data.DataRowChangeEventHandler(this.ChildTableRowDeleted);
             MySet.Tables[0].ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.AddressMTableColumnChanged);
             MySet.Tables[2].ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.AddressXTableColumnChanged);
             foreach (Control ctl in this.PanrentPanel.Controls)
